When downloading the list of available stock lists fails for any reason other than the user cancelling, the screen shows a message box and leaves at once. It goes back to the schedule results screen, or resets and closes when it was opened from the main screen. The user has to navigate back and start again just to repeat the attempt, which happens often on a flaky handheld connection.

A failed download should keep this screen open and show the error in its text area. It should offer Retry, which starts a fresh attempt with the busy animation and Cancel, and Exit, which leaves exactly the way a failure leaves today. Cancelled downloads and unexpected errors while handling the result should behave as they do now.

The form starts the download in its Load handler by calling StockListMgr.Instance.DownloadInventoryMnemonics(true), sets the timer interval from k_TimerInterval and enables the timer. The tick handler draws animation frames until the shared async result reports IsCompleted. It then stops the timer, takes WebMethMutex and clears AscynResult. When WebMethSuccess is false and WebMethCanceled is false, it throws a new Exception carrying ErrorHandler.Instance.ErrorMessage. The catch below shows a message box built from the DlAvMnFrmDownloadError resource string plus that message. It then reopens DnLdScheduleResultsForm when m_PreviousForm is DnldScheduleResults, or calls StockListMgr.Instance.Reset, and closes.

So an ordinary failure, such as a dropped connection or a server error, ends the screen. The only way to try again is to go back and repeat whatever opened this form. The form already has everything needed to show a message in place: txtDialog, cmdExit and the pattern the invalid-files path uses, where the timer stays off, the dialog and buttons are shown and Cancel is hidden. The gap is that a failure uses a modal box and an exit instead of that in-place dialog, and nothing can restart the download.

The plan is to add a Retry button and switch the non-cancel failure branch from throwing to showing a failure dialog. That dialog puts the same resource string and error text into txtDialog, makes txtDialog, cmdRetry and cmdExit visible, and hides cmdCancel and cmdContinue. cmdRetry sits at (8, 248), where cmdContinue sits. The two are never shown together, because Continue belongs only to the invalid-files dialog. It takes TabIndex 3, which is free, gets TextDefault "Retry" like the other hard-coded captions, and is styled in the constructor with UpdateButtonStyle like its siblings.

To restart cleanly, the three lines in Load that start the download and arm the timer move into a small StartDownload method. Load calls it inside its existing try, so a load-time failure still reaches the "Form Load Failure" message box unchanged. Retry calls the same method, so the first attempt and every later one start the same way. Retry does not call Reset before restarting. The cancel and failure paths deliberately skip Reset when the caller was the schedule results screen, which suggests Reset clears state that screen still needs. DownloadInventoryMnemonics probably reinitialises WebMethSuccess, WebMethCanceled and AscynResult for a new attempt, since Load relies on that for the first call. That still has to be checked against the manager.

The Retry handler puts the screen back into its busy state. It clears the failure flag, empties txtDialog with String.Empty, hides the text box, Retry and Exit, shows Cancel again, sets m_CurAnimCell to 0 and then starts the download. Hiding txtDialog matters. The text box spans y 88 to 216, and the animation rectangle sits at (screen height − 2·bitmap height) >> 1 vertically, so on typical screens the two overlap. Draw clears its clipped rectangle to white each tick, but the text box would cover the frames. If StartDownload itself throws during a retry, the handler catches it and shows the failure dialog again with that exception's message. The user then stays on the screen with Retry and Exit rather than getting a modal box and being sent away.

Exit needs care because the same button also serves the invalid-files dialog. There it calls Reset and Close whatever screen opened the form, and that must not change. After a failure, Exit should do exactly what a failure did before: reopen the schedule results screen for that caller, otherwise reset, then close. A private m_ShowingFailure field records which dialog is up. The failure dialog sets it, Retry clears it and the constructor initialises it to false. cmdExit_Click takes the return-to-caller route when the flag is set and keeps its current Reset and Close otherwise. I considered testing cmdRetry.Visible instead. An explicit flag states the intent and does not depend on control visibility, which the designer code and later layout work may touch.

The return-to-caller logic now appears in three places: the cancelled branch in the tick handler, the catch block and the new Exit case. I am pulling it into one ReturnToPreviousForm method that shows DnLdScheduleResultsForm or resets, then closes. The cancelled branch collapses to one call, and so does the catch block. The catch keeps its message box, because it still handles unexpected exceptions thrown while processing the result. Its behaviour is identical, just not duplicated.

The mutex handling stays correct without further work. The failure branch no longer throws, so control falls through to the ReleaseMutex call after the if/else. The finally block then attempts a second release, which throws and is swallowed by its empty catch, exactly as on the success path today. The failure dialog only touches controls and a field, so holding the mutex while it runs is harmless. Retry runs later from a click, outside the mutex, just as Load starts the first download outside it.

The comment above the cancel test says any other failure is thrown to the catch below. That stops being true, so it changes to say the screen stays open with the error handler's message and offers Retry or Exit. The comment in cmdExit_Click also changes to describe both cases. The comments on the new methods say which paths use them.

Take a failure where ErrorHandler.Instance.ErrorMessage is "Unable to connect to the remote server" and the form was opened from the main screen. Today the user sees a "Download Failure" box reading the DlAvMnFrmDownloadError text followed by that message. After OK, Reset runs and the form closes. With the change, the form stays open, the timer stays off, and txtDialog shows that same concatenated text with Retry and Exit below it. Exit resets and closes, the same end state as before, just without the modal box. Retry hides the dialog, shows Cancel and resumes the animation from cell 1 while a new download runs.

Now take a cancelled download opened from the schedule results screen. WebMethSuccess is false and WebMethCanceled is true before and after the change. ReturnToPreviousForm shows DnLdScheduleResultsForm and closes this form, as the inline code did. Reset is still not called. The success path with invalid files is also untouched: txtDialog still gets the DlAvMnFrmFilesFailedProcessing text appended. It starts from an empty box, because Retry clears it and the designer sets no text. m_ShowingFailure is false there, so Exit still resets and closes.

There are some edge cases. A user may press Cancel during a retried attempt; Cancel is visible again, so the existing abort-under-mutex path and the cancelled branch apply unchanged. Repeated failures just redisplay the dialog, with the text replaced rather than appended. The existing UI test that waits for this form should gain cases for the new behaviour. On a forced non-cancel failure, the form must stay open with the error text, Retry and Exit visible and Cancel hidden. Retry must start a second download and hide the dialog. Exit after a failure opened from DnldScheduleResults must bring up the schedule results form, and Exit after invalid files must still only reset and close.

Callers construct the form with FormType.Main or FormType.DnldScheduleResults, and that constructor signature stays as it is. The only difference a caller's user notices is that a plain download failure no longer produces a modal box followed by an immediate exit. It now produces the in-screen error with Retry and Exit.

@@ -39,6 +39,12 @@
 		private System.Windows.Forms.TextBox txtDialog;
 		private FormType m_PreviousForm;
 		private System.Windows.Forms.Timer tmrWebMethMonitor;
+		private StockTaker.Common.UI.STButton cmdRetry;
+		/// <summary>
+		/// True while the screen shows a failed download and offers Retry and Exit, so Exit
+		/// knows to return to the calling screen rather than only resetting the manager.
+		/// </summary>
+		private bool m_ShowingFailure;
 
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
@@ -58,11 +64,13 @@
 			this.cmdCancel = new StockTaker.Common.UI.STButton();
 			this.cmdContinue = new StockTaker.Common.UI.STButton();
 			this.cmdExit = new StockTaker.Common.UI.STButton();
+			this.cmdRetry = new StockTaker.Common.UI.STButton();
 			this.txtDialog = new System.Windows.Forms.TextBox();
 			this.tmrWebMethMonitor = new System.Windows.Forms.Timer();
 			((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdContinue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdExit)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdRetry)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblDownloadingInventories
@@ -105,6 +113,17 @@
 			this.cmdExit.TextDefault = "Exit";
 			this.cmdExit.Visible = false;
 			this.cmdExit.Click += new System.EventHandler(this.cmdExit_Click);
+			// 
+			// cmdRetry
+			// 
+			this.cmdRetry.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.cmdRetry.Location = new System.Drawing.Point(8, 248);
+			this.cmdRetry.Name = "cmdRetry";
+			this.cmdRetry.Size = new System.Drawing.Size(88, 32);
+			this.cmdRetry.TabIndex = 3;
+			this.cmdRetry.TextDefault = "Retry";
+			this.cmdRetry.Visible = false;
+			this.cmdRetry.Click += new System.EventHandler(this.cmdRetry_Click);
 			// 
 			// txtDialog
 			// 
@@ -132,6 +151,7 @@
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.lblDownloadingInventories);
 			this.Controls.Add(this.cmdContinue);
+			this.Controls.Add(this.cmdRetry);
 			this.Name = "DnldAvailableMnemonicsForm";
 			this.Text = "StockTaker";
 			this.Load += new System.EventHandler(this.DnldAvailableMnemonicsForm_Load);
@@ -139,6 +159,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdContinue)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdExit)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdRetry)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -150,6 +171,8 @@
 			cmdCancel.UpdateButtonStyle();
 			cmdContinue.UpdateButtonStyle();
 			cmdExit.UpdateButtonStyle();
+			cmdRetry.UpdateButtonStyle();
+			m_ShowingFailure = false;
 			m_PreviousForm = prevForm;
 			m_CurAnimCell = 0;
 			m_Attr = new System.Drawing.Imaging.ImageAttributes();
@@ -203,9 +226,7 @@
 				m_Graphic.Clip = new Region(m_AnimPos);
 
 				//Start the web method
-				StockListMgr.Instance.DownloadInventoryMnemonics(true);
-				tmrWebMethMonitor.Interval = (int)k_TimerInterval;
-				tmrWebMethMonitor.Enabled = true;
+				StartDownload();
 			}
 			catch(Exception exc)
 			{
@@ -214,6 +235,49 @@
 								MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Starts the download on the manager and the timer that watches it. Used by Load for
+		/// the first attempt and by Retry after a failure.
+		/// </summary>
+		private void StartDownload()
+		{
+			StockListMgr.Instance.DownloadInventoryMnemonics(true);
+			tmrWebMethMonitor.Interval = (int)k_TimerInterval;
+			tmrWebMethMonitor.Enabled = true;
+		}
+
+		/// <summary>
+		/// Leaves this screen after a canceled or abandoned download. The schedule results
+		/// screen is reopened when it was the caller; otherwise the manager is reset.
+		/// </summary>
+		private void ReturnToPreviousForm()
+		{
+			if (m_PreviousForm == FormType.DnldScheduleResults)
+			{
+				DnLdScheduleResultsForm resultsFrm = new DnLdScheduleResultsForm();
+				resultsFrm.Show();
+			}
+			else
+				StockListMgr.Instance.Reset();
+
+			Close();
+		}
+
+		/// <summary>
+		/// Keeps the screen open after a failed download and shows the reason with Retry and
+		/// Exit, instead of leaving at once.
+		/// </summary>
+		private void ShowDownloadFailure(string reason)
+		{
+			m_ShowingFailure = true;
+			txtDialog.Text = ResMgr.Instance.GetString("DlAvMnFrmDownloadError") + reason;
+			txtDialog.Visible = true;
+			cmdCancel.Visible = false;
+			cmdContinue.Visible = false;
+			cmdRetry.Visible = true;
+			cmdExit.Visible = true;
 		}
 
 		#region Event Handlers
@@ -236,9 +300,35 @@
 
 		private void cmdExit_Click(object sender, System.EventArgs e)
 		{
-			// Clears the manager's download state before leaving.
+			// After a failed download Exit leaves the way a failure always did; after a
+			// download with invalid files it clears the manager's download state before leaving.
+			if (m_ShowingFailure)
+			{
+				ReturnToPreviousForm();
+				return;
+			}
 			StockListMgr.Instance.Reset();
 			Close();
+		}
+
+		private void cmdRetry_Click(object sender, System.EventArgs e)
+		{
+			// Put the screen back into its busy state and start a fresh attempt.
+			m_ShowingFailure = false;
+			txtDialog.Text = String.Empty;
+			txtDialog.Visible = false;
+			cmdRetry.Visible = false;
+			cmdExit.Visible = false;
+			cmdCancel.Visible = true;
+			m_CurAnimCell = 0;
+			try
+			{
+				StartDownload();
+			}
+			catch(Exception exc)
+			{
+				ShowDownloadFailure(exc.Message);
+			}
 		}
 
 		private void cmdContinue_Click(object sender, System.EventArgs e)
@@ -271,21 +361,12 @@
 					{
 						// A canceled download returns to the schedule results screen when that
 						// screen was the caller, and otherwise resets the manager. Any other
-						// failure is thrown to the catch below with the error handler's message.
+						// failure keeps this screen open with the error handler's message and
+						// offers Retry or Exit.
 						if (StockListMgr.Instance.WebMethCanceled == true)
-						{
-							if (m_PreviousForm == FormType.DnldScheduleResults)
-							{
-								DnLdScheduleResultsForm resultsFrm = new DnLdScheduleResultsForm();
-								resultsFrm.Show();
-							}
-							else
-								StockListMgr.Instance.Reset();
-							
-							Close();
-						}
+							ReturnToPreviousForm();
 						else
-							throw new Exception(ErrorHandler.Instance.ErrorMessage);
+							ShowDownloadFailure(ErrorHandler.Instance.ErrorMessage);
 					}
 					else
 					{
@@ -322,15 +403,7 @@
 									exc.Message, "Download Failure", MessageBoxButtons.OK,
 									MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 
-					if (m_PreviousForm == FormType.DnldScheduleResults)
-					{
-						DnLdScheduleResultsForm resultsFrm = new DnLdScheduleResultsForm();
-						resultsFrm.Show();
-					}
-					else
-						StockListMgr.Instance.Reset();
-
-					Close();
+					ReturnToPreviousForm();
 				}
 				finally
 				{
